When a worker receives the Brute health bonus after it has been set up, its health bar stops telling the truth. Maximum health rises and the bar gets wider, but the fill is still measured against the old maximum, so a worker at 80 of 150 looks four fifths full. The bar also stays hidden although the worker is now below its maximum.

The bar should always match current and maximum health, by the same display rules everywhere. Gaining the bonus must not bring back a bar hidden through HideHealthBar; the next health change still may, as today.

The fault sits in BruteHealth. It raises maxHealth by half and then sets the slider's local scale from the new maximum, but it never touches healthBar.maxValue. The slider therefore grows on screen while its fill is still computed against the maximum it was given at initialization. Width and fill describe two different workers from that moment on.

Take a worker with 100 of 100 health that gets the bonus. Today maxHealth becomes 150, the scale becomes 1.5, and the slider's maxValue stays 100 with its value at 100. If a hit of 20 follows, myHealth is 80, the bar appears, and it is filled to 80 out of 100. The real ratio is 80 out of 150, a little over half, so the player sees a much healthier worker than there is.

Healing makes it worse in the other direction. If that worker is then healed by 40, myHealth is 120, but a Unity slider clamps its value to its own range, so the bar sits at 100 of 100. It is completely full and still visible, while 30 points are missing. Nothing in ReduceHealth corrects this, because it only writes healthBar.value.

There is a second, quieter symptom. The comment in the restoring Initialize states that the slider is shown only while health is strictly between zero and the maximum. After the bonus a formerly healthy worker is at 100 of 150, which meets that condition, yet BruteHealth does not re-evaluate visibility. The bar stays hidden until something calls ReduceHealth.

Both errors also depend on history. WorkerData stores myHealth and maxHealth, and the restoring Initialize sets maxValue from the maximum it is handed. So the same worker probably shows a wrong bar before a reload and a right one after it. That inconsistency tells me the formula is fine where it is complete, and that the trouble comes from having several partial copies of it.

Those copies are the root cause. The scale calculation stands in three places, the clamp with its three visibility branches stands in two, and ResetHealth has its own short version that sets a value and hides the bar. I could add one maxValue assignment to BruteHealth, but that leaves visibility wrong, and pasting the branches there as well would make a third copy. I prefer to have one routine that draws the bar from the current numbers.

So I split the work in two. RefreshHealthBar only draws: it sets scale, maxValue, value and visibility from maxHealth and myHealth. SetHealth takes a wanted amount, clamps it between zero and maxHealth, stores it and then refreshes. BruteHealth needs only the first, since the bonus raises the ceiling and leaves current health alone; the other places assign health and need the second.

I considered letting the bonus also raise myHealth, which would keep a healthy worker's bar hidden. That would be a change to game balance, not to the display, and today's lines clearly leave current health untouched. I keep it that way and accept that the bar appears at two thirds when a full worker gets the bonus, because that is what the display rule says about 100 of 150.

HideHealthBar needs care. AIAgent calls it, probably for moments when a bar over the worker is unwanted, and BruteHealth has never been able to undo that. If the refresh looked only at the two numbers, gaining the bonus could suddenly reveal a bar that was hidden on purpose. I therefore remember the request in a private flag, healthBarHidden, and let the refresh respect it. SetHealth clears the flag, which matches today, where a later ReduceHealth that leaves the worker injured shows the bar again regardless of an earlier hide.

One consequence is that a worker whose bar was hidden that way and who then gets the bonus shows nothing until its health is next set. I think that is right: the caller asked for no bar, and the bonus by itself is no reason to overrule it. Whether AIAgent ever hides the bar of a worker that should show it soon afterwards is still worth checking at the call site.

Order matters in two spots. In the refresh, maxValue has to be assigned before value, or a value of 120 would be clamped against an old maximum of 100. In the restoring Initialize, maxHealth has to be assigned before SetHealth runs, because the clamp reads it; the present lines assign myHealth first and clamp later, so I swap them. In the rolling Initialize, health must be set before showSpeechBox starts, and I keep it ahead of that block, since the coroutine probably looks at health right away.

The limits stay exactly as they are. Zero or less becomes 0 and hides the bar, the maximum or more becomes maxHealth and hides it, and anything between shows it. ReduceHealth still subtracts first and deals with the damage type before the clamp, so timers are reset just as before. The scale is now reassigned on every hit, but it is the same small calculation from the same maximum and gives the same result when maxHealth has not moved.

For the earlier example the new lines give this: after the bonus the slider has maxValue 150, value 100, scale 1.5, and it is visible. After the hit of 20 it shows 80 of 150. After healing 40 it shows 120 of 150, and a further heal of 30 brings it to the maximum and hides it. A worker restored with 150 of 150 is still hidden, and one restored with a negative amount still ends at 0 and hidden.

A test should pin that sequence, checking maxValue, value and active state after each step. It should also call HideHealthBar on an injured worker, apply BruteHealth and expect the bar to stay inactive with maxValue already raised, then call ReduceHealth with a small hit and expect it to return. Two last cases cover ResetHealth after the bonus, which should store the new maximum and hide the bar, and a worker at zero health, whose bar must not appear when its maximum grows.

@@ -102,6 +102,9 @@
     public bool immuneToSlow;
     private bool scared;
     private bool happy;
+    // Set by HideHealthBar and cleared by the next SetHealth, so that a change of max health alone
+    // does not bring back a bar that was hidden on purpose.
+    private bool healthBarHidden;
     public Slider healthBar;
     public AgentCanvas SpeechBox;
     private AIAgent mAgent;
@@ -187,11 +190,11 @@
 
     public void BruteHealth()
     {
-        // Integer division rounds the bonus down: 100 becomes 150, and 101 becomes 151. The bar is
-        // widened in proportion, so 150 gives a 1.5 scale.
+        // Integer division rounds the bonus down: 100 becomes 150, and 101 becomes 151. Current
+        // health is left alone, so a worker at full health now counts as injured and its bar
+        // appears, unless it was hidden through HideHealthBar.
         maxHealth = maxHealth + maxHealth / 2;
-        float healthBarScale = maxHealth / 100f;
-        healthBar.transform.localScale = new Vector3(healthBarScale, 1, 1);
+        RefreshHealthBar();
     }
 
     public int GetMeleeDamage()
@@ -241,27 +244,9 @@
         skillsLearned = skills;
         currentStomachFill = s;
         myEnergy = e;
-        myHealth = h;
+        // Max health comes first, because SetHealth clamps against it.
         maxHealth = mh;
-        
-        float healthBarScale = maxHealth / 100f;
-        healthBar.transform.localScale = new Vector3(healthBarScale, 1, 1);
-        healthBar.maxValue = maxHealth;
-        healthBar.value = myHealth;
-        
-        // The slider is shown only while health is strictly between zero and the maximum, and it
-        // is clamped into that range.
-        if (myHealth <= 0) //If life is negative or zero, 
-        {
-            myHealth = 0;  //Life should always be set exactly to 0
-            healthBar.gameObject.SetActive(false);
-        } 
-        else if (myHealth >= maxHealth)
-        {
-            myHealth = maxHealth;
-            healthBar.gameObject.SetActive(false);
-        }
-        else healthBar.gameObject.SetActive(true);
+        SetHealth(h);
         
         bleeding = bleed;
         // The burn argument feeds the pinned timer.
@@ -312,19 +297,14 @@
         
         currentStomachFill = maxStomachFill;
         myEnergy = maxEnergy;
-        myHealth = maxHealth;
+        // Health is set before the coroutine starts, since its loop ends at zero health.
+        SetHealth(maxHealth);
         
         if (SpeechBox != null)
         {
             SpeechBox.Init();
             StartCoroutine(showSpeechBox());
         }
-        
-        float healthBarScale = maxHealth / 100f;
-        healthBar.transform.localScale = new Vector3(healthBarScale, 1, 1);
-        healthBar.maxValue = maxHealth;
-        healthBar.value = myHealth;
-        healthBar.gameObject.SetActive(false);
 
         bleeding = 0;
         pinned = 0;
@@ -395,14 +375,54 @@
 
     public void ResetHealth()
     {
-        myHealth = maxHealth;
+        SetHealth(maxHealth);
+    }
+    
+    /// <summary>
+    /// The bar stays hidden until health is next set, for example by ReduceHealth.
+    /// </summary>
+    public void HideHealthBar()
+    {
+        healthBarHidden = true;
+        healthBar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stores the given health, clamped between zero and max health, and redraws the bar. This
+    /// also ends an earlier HideHealthBar.
+    /// </summary>
+    private void SetHealth(int value)
+    {
+        if (value <= 0) //If life is negative or zero,
+        {
+            myHealth = 0;  //Life should always be set exactly to 0
+        }
+        else if (value >= maxHealth)
+        {
+            myHealth = maxHealth;
+        }
+        else myHealth = value;
+
+        healthBarHidden = false;
+        RefreshHealthBar();
+    }
+
+    /// <summary>
+    /// Draws the bar from current and max health without changing either of them.
+    /// </summary>
+    private void RefreshHealthBar()
+    {
+        // The bar is widened in proportion to max health, so 150 gives a 1.5 scale.
+        float healthBarScale = maxHealth / 100f;
+        healthBar.transform.localScale = new Vector3(healthBarScale, 1, 1);
+
+        // The maximum goes first, because the slider clamps its value to the range it has.
+        healthBar.maxValue = maxHealth;
         healthBar.value = myHealth;
-        healthBar.gameObject.SetActive(false);
-    }
-    
-    public void HideHealthBar()
-    {
-        healthBar.gameObject.SetActive(false);
+
+        // The slider is shown only while health is strictly between zero and the maximum.
+        bool injured = myHealth > 0 && myHealth < maxHealth;
+        healthBar.gameObject.SetActive(injured && !healthBarHidden);
     }
     
     public void ReduceHealth(int value, Buff damageType)
@@ -424,19 +444,8 @@
                 break;
         }
         
-        if (myHealth <= 0) //If life is negative or zero, 
-        {
-            myHealth = 0;  //Life should always be set exactly to 0
-            healthBar.gameObject.SetActive(false);
-        } 
-        else if (myHealth >= maxHealth)
-        {
-            myHealth = maxHealth;
-            healthBar.gameObject.SetActive(false);
-        }
-        else healthBar.gameObject.SetActive(true);
-        
-        healthBar.value = myHealth;
+        // Clamps the result and shows or hides the bar to match.
+        SetHealth(myHealth);
     }
 
     public bool CanEat()
